Code that finishes a volume deletion, or sets or removes a SnapMirror policy rule, has to work out for itself which event number matches the result code it holds. The core contracts should answer that directly for these three actions: zero gives the success event, anything else the failure event. That keeps event log entries consistent with results. Existing constants and their values must stay as they are.

Today these classes hold only constants. EventSubIdentifier has NONE for the start of a volume deletion, DELVOL_SUCCESS for completion and DELVOL_FAIL for the error, and nothing connects the last two to the result code that decides between them. The policy rule events are in the same position. Each caller has to know the rule and write the choice out. ProvisioningManager does this already: it compares response.Result.SDError with Code.NoError and then logs DELVOL_SUCCESS or DELVOL_FAIL. SnapMirrorPolicyManager picks among the policy rule events by name too, probably by a similar test or from an exception path; that still has to be checked before it is moved over.

I want the choice to sit beside the constants it chooses from, so I give each of the two classes small static methods that take the int result code and return the long event number. One shared method taking a success and a failure event would be shorter, but the caller would still have to name the right pair, and mixing a set event with a remove event is exactly the slip worth ruling out. Returning the severity as well is tempting, but it would tie these contracts to the event log types. Severity and any extra message text therefore stay with the caller, and a caller that needs them still branches for those.

The comparison is against zero only. The header comment warns that 103, 105 and 106 mean different things in different enums, so a method that receives a bare int cannot safely read more into it. Treating every other number as a failure also matches the test ProvisioningManager makes. The consequence is that a partial success reported as 105 gives the failure event, and I say so in the comments by stating that any other code counts as a failure.

Take a deletion that ends with 0. At present the caller tests the code and names DELVOL_SUCCESS itself; with the new method, DeletionOutcome(0) returns DELVOL_SUCCESS. With 102, the generic failure, the caller now has to name DELVOL_FAIL, and DeletionOutcome(102) returns just that. For a policy rule, RuleRemoveOutcome(0) returns SDEventSnapMirrorPolicyRuleRemoveSuccess and RuleRemoveOutcome(105) returns SDEventSnapMirrorPolicyRuleRemoveFailure.

The constants keep their names and values and remain const, so existing LogEvent calls compile and log what they log now; callers can take up the methods later. The header comment states that there is no logic here, which stops being true, so it has to change as well. A test should pin each of the three methods with 0, 102 and one other non-zero code such as 105, comparing against the named constants rather than raw numbers, and should check that the set and remove methods never return each other's events.

@@ -1,5 +1,6 @@
 /*
- * Declares only numeric codes; there is no logic here. Many types give the same meaning different
+ * Declares numeric codes. The only logic is in the Outcome methods beside the event constants, which
+ * pick the success or failure event for a result code. Many types give the same meaning different
  * names, chiefly 0 and 102, so each part of the core can compare against its own type. Numbers are
  * not unique across types: 103, 105 and 106 mean different things in different enums, so a stored
  * int can be read only when its type is known. The event constants and long-based enums take their
@@ -248,6 +249,26 @@
         public const long SDEventSnapMirrorPolicyRuleRemove = MessageID.MSG_SDW_REMOVE_SNAPMIRROR_POLICYRULE;
         public const long SDEventSnapMirrorPolicyRuleRemoveSuccess = MessageID.MSG_SDW_REMOVE_SNAPMIRROR_POLICYRULE_COMPLETE;
         public const long SDEventSnapMirrorPolicyRuleRemoveFailure = MessageID.ERR_SDW_REMOVE_SNAPMIRROR_POLICYRULE;
+
+        /// <summary>
+        /// Gives the event that ends a rule set: success for 0, failure for any other result code.
+        /// </summary>
+        public static long RuleSetOutcome(int sdError)
+        {
+            return sdError == SDErrorCodes.NoError
+                ? SDEventSnapMirrorPolicyRuleSetSuccess
+                : SDEventSnapMirrorPolicyRuleSetFailure;
+        }
+
+        /// <summary>
+        /// Gives the event that ends a rule removal: success for 0, failure for any other result code.
+        /// </summary>
+        public static long RuleRemoveOutcome(int sdError)
+        {
+            return sdError == SDErrorCodes.NoError
+                ? SDEventSnapMirrorPolicyRuleRemoveSuccess
+                : SDEventSnapMirrorPolicyRuleRemoveFailure;
+        }
     }
 
     public static class EventIdentifier
@@ -269,6 +290,15 @@
         public const long NONE = MessageID.MSG_SDW_VOLUME_DELETION;
         public const long DELVOL_SUCCESS = MessageID.MSG_SDW_VOLUME_DELETION_COMPLETE;
         public const long DELVOL_FAIL = MessageID.ERR_SDW_VOLUME_DELETION;
+
+        /// <summary>
+        /// Gives the event that ends a volume deletion: DELVOL_SUCCESS for 0, DELVOL_FAIL for any
+        /// other result code.
+        /// </summary>
+        public static long DeletionOutcome(int sdError)
+        {
+            return sdError == SDErrorCodes.NoError ? DELVOL_SUCCESS : DELVOL_FAIL;
+        }
     }
 
     public enum SmMessages : long
